The cmdlet that reports a connection's switch extension accepts an optional ID, but the value has no effect: a caller who asks for one extension gets whatever the connection has, even when the ID is different. Make ID select the extension, and add an optional Name parameter that does the same by name, ignoring case and allowing wildcards. When either is given and does not match, or the connection has no extension configured, return nothing. An empty GUID counts as no ID. Calls without ID or Name must return what they return today.

The cmdlet takes a mandatory Connection from the pipeline and an optional ID of type Guid. While it fills the result, it copies Connection.SwitchExtensionID into switchExtension.Id and moves straight on to the extension type and version range. At no point there is the requested ID compared with the configured one. The parameter binds without complaint and then does nothing, which is worse than not having it, because the caller believes a selection took place.

Suppose the connection carries 22222222-2222-2222-2222-222222222222 and the caller passes -ID 11111111-1111-1111-1111-111111111111. Today the object for the 2222 extension comes back. With the new check, ID is not Guid.Empty and differs from the configured value, so IsSelected returns false and ProcessRecord ends with no output. If the caller passes the 2222 value instead, the check passes and the object is filled and written as before.

Selecting by ID alone is awkward for a person at a prompt, who is more likely to remember part of the name than a GUID. I therefore add Name beside it. The extension name ends in "Virtual Switch Filter", so -Name "*switch filter" matches through WildcardPattern with IgnoreCase, while -Name "Other*" yields nothing. WildcardPattern comes from System.Management.Automation, the namespace that already supplies the cmdlet attributes, so no import is needed. If both parameters are given, both have to match; treating them as alternatives would make a wrong ID succeed whenever the name happened to fit.

For ID I need to know whether the caller supplied a value. A Guid field that nobody sets holds Guid.Empty, so I treat that as "any ID". The cost is that an explicit empty GUID cannot be told apart from an omitted one, but no real extension should be identified by the empty GUID, and this reading keeps such a call working as it does now. Making the field nullable would separate the two cases, yet it would change the type of a public member that other code may set, for very little gain. Name uses null for "not given", and ValidateNotNullOrEmpty rejects an empty string at binding, so there is no third state to handle.

The last WriteObject needs its own decision. It is reached when the block that fills the object has not returned, which is probably the case of a connection with no extension ID configured, and it writes the switchExtension object regardless of what was asked. For a plain call I leave that alone, since the host may rely on receiving an object. For a call with ID or Name, an unfilled object is not a match for anything, so HasSelection makes the method return before that write.

I considered reporting a non-terminating error on a mismatch. Connection is bound from the pipeline, though, so several connections can arrive in one call, and filtering them down to the one that has the extension is a natural use. An error for each of the others would be noise. Empty output lets the caller test the result directly, and each connection is judged separately because the check runs in ProcessRecord.

The check sits right after the name and ID are set, because those are the two values it needs, and before the type and version range are filled in for an object that may be dropped. The visible change for existing callers is limited to those who already pass a non-empty ID that does not match: they now get nothing. That is the purpose of the work, but it still has to be checked that the host passes the extension's own ID here and not some other identifier.

Tests should pin down a matching and a non-matching ID, a wildcard name in different case, a matching ID with a wrong name, and an explicit Guid.Empty. For a connection without a configured extension, they should confirm that a plain call still writes one object and that a call with ID or Name writes none. Piping two connections with different extension IDs and asking for one of them should give exactly one result.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// This cmdlet will report properties real quick
+    /// ID and Name narrow the result: nothing is written for a connection whose switch extension does not match.
     /// This will be very basic at this stage and will not aid in dynamic property release. 
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "CalranexACINetworkManagerProvider.VSEMSwitchExtensionInfo")]
@@ -20,8 +21,18 @@
         [ValidateNotNullOrEmpty]
         public APICConnection Connection;
 
+        /// <summary>
+        /// Report the switch extension only if it has this ID. Guid.Empty stands for any ID.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public Guid ID;
+
+        /// <summary>
+        /// Report the switch extension only if its name matches. Wildcards are allowed and case is ignored.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string Name;
 
         protected override void ProcessRecord()
         {
@@ -32,6 +43,11 @@
                 switchExtension.Name = "Calranex ACI Virtual Switch Filter";
                 // Please Make sure that you use the same switchExtension.Id anywhere where you are populating this.
                 switchExtension.Id = Connection.SwitchExtensionID;
+                if (!IsSelected(Connection.SwitchExtensionID, switchExtension.Name))
+                {
+                    return;
+                }
+
                 switchExtension.ExtensionType = VSEM.VSEMExtensionType.Filter;
                 switchExtension.MinVersion = new Version("0.0.0.0"); // Minimum extension version supported by this provider
                 switchExtension.MaxVersion = new Version("99.99.99.99"); // Maximum extension version supported by this provider
@@ -62,7 +78,34 @@
                 return;
             }
             
+            // There is no configured extension here that an ID or a name could match.
+            if (HasSelection)
+            {
+                return;
+            }
+
             WriteObject(new [] {switchExtension}, true);
+        }
+
+        /// <summary>
+        /// True if the caller asked for a particular switch extension.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return ID != Guid.Empty || Name != null; }
+        }
+
+        /// <summary>
+        /// True if the extension satisfies every selection the caller gave.
+        /// </summary>
+        private bool IsSelected(Guid extensionId, string extensionName)
+        {
+            if (ID != Guid.Empty && ID != extensionId)
+            {
+                return false;
+            }
+
+            return Name == null || new WildcardPattern(Name, WildcardOptions.IgnoreCase).IsMatch(extensionName);
         }
     }
 }
